The deal flow record cannot say whether an amount was actually filled in: coin_rate, coin_amt, up_amt and max_change all read 0 whether they were set to zero or never touched. The record also accepts obviously inconsistent data, such as an end time before the start time or a negative flow number, and nothing can report it. I want the record to tell an assigned zero from a missing amount, to give the span between its two timestamps, and to list its own inconsistencies on request. Assigning values must still never throw, and existing readers must see the same data.

Today the class is a plain property bag. Every property is a one-line getter and setter over a private field, and the header comment says so directly: nothing is computed or checked, and consistency between fields is left to whoever fills the object. The summary on the decimal fields admits the main gap in its own words: they default to 0, so an unset amount cannot be told apart from a real zero. For a record that carries money through a transfer, that is the weakness to close first.

The cause is the field type. coin_rate, coin_amt, up_amt and max_change are plain decimal, and a decimal field starts at 0. A reader that gets 0 from coin_amt cannot know whether the flow really moved nothing or whether the code that built the object forgot the assignment. The timestamps avoid this problem because they are DateTime?, and their comment already tells readers to check HasValue.

The obvious fix the code itself suggests is to make the four decimals nullable, the same way the times are. I am not doing that. The public property types are what callers compile against, and the record is probably mapped to a database row or serialized for transfer, so the shape of its public properties is effectively a stored format. Switching decimal to decimal? would break every arithmetic use of these properties and could change what is written out. Adding new public properties such as boolean "is set" flags has a similar risk, because a property-based serializer would pick them up and send extra fields. So the assigned state lives in private bool fields, and callers read it through methods, which serializers and mappers normally ignore.

The four setters for coin_rate, coin_amt, up_amt and max_change each grow from a one-line set into a block that stores the value and then marks the matching private flag true. The getters stay exactly as they are, so anyone reading these properties gets the same value as before. The flag is set even when the value assigned is 0. That is the whole point: an explicit zero counts as assigned, and only a setter that is never called leaves the flag false. Four small methods, HasCoinRate, HasCoinAmt, HasUpAmt and HasMaxChange, expose the flags.

An example shows the difference. Take two fresh instances. On the first, a caller assigns coin_amt = 0. On the second, nobody touches coin_amt. Under the present lines both read coin_amt as 0 and nothing else separates them. Under the new lines both still read coin_amt as 0, but HasCoinAmt returns true on the first and false on the second.

The second gap is consistency. start_time and end_time can be stored in any order. I am adding GetDuration, which returns null when either time is unset and otherwise returns end_time minus start_time. I deliberately do not clamp or null out a negative span. A negative result is real information about bad data, and hiding it would make the check below harder to write and harder to trust. The method's summary says plainly that a negative span means end_time is earlier than start_time.

The check itself is a Validate method that returns a List<string> of problem descriptions. An empty list means nothing was found. It reads fields only, changes nothing, and throws nothing. I prefer this to throwing from setters. The header comment and the existing behaviour both promise that assignment never checks anything. Callers, and probably a mapper, fill the object one property at a time, so a setter-time check on end_time against start_time would fire spuriously depending on assignment order. A separate call that the owner of the data makes when the object is complete avoids that ordering trap.

The rules in Validate are the ones I can justify from the fields alone. deal_no and branch_no are reported when null or empty, because a flow row without its deal or branch key cannot be placed. coin_amt is reported when it was never assigned, which is the new distinction doing real work. coin_rate, max_change and flow_num are reported when negative, because a negative rate, a negative maximum change and a negative counter make no sense. An end_time earlier than start_time is reported through GetDuration. I do not check the sign of coin_amt or up_amt, since refunds or reversals may legitimately be negative. I do not check approve_flag either: its comment says it is free text with no enforced set of values, and that stays true. I also do not impose any arithmetic link between coin_amt, coin_rate and up_amt. The file does not say how those three relate, and guessing would produce false reports.

A second example covers the times. Take a record with start_time at 10:00 and end_time at 09:30 on the same day, with deal_no, branch_no and coin_amt all assigned. Under the present lines it is stored silently and nothing flags it. Under the new lines GetDuration returns minus thirty minutes, and Validate returns exactly one entry, "end_time is earlier than start_time". If end_time were left null, GetDuration would return null and that entry would not appear.

A few edge cases matter. A record with coin_rate left unset is not reported, because its value is 0, which is not negative, and I do not require a rate. Only coin_amt is treated as required. A flow_num of int.MinValue is simply negative and gets reported. update_time is still untouched by any of this. Its comment says it changes only through its own setter, and that stays true because the decimal setters set only their own flags.

Validate needs List<string>, so System.Collections.Generic becomes an import. The header comment has to change, because "Nothing is computed or checked" stops being true. It now says that the decimal setters remember they were called, that the record can list its inconsistencies on request, and that nothing is checked on assignment. It also notes that a new instance has no amount marked as assigned. The decimal summary is rewritten to point at the four Has methods instead of admitting the gap. The flow_num summary gains a sentence saying negative values can be stored but are reported.

The private flags sit together after m_update_time, with one summary explaining that the matching setter sets them, even for 0. Keeping them out of the existing field ordering avoids reshuffling fields that a reader already knows.

Compatibility holds. DealModel exposes List<pos_t_deal_flow> ListDealFlow, and nothing in that usage depends on any member I change. No public property changes name, type or getter behaviour. Every assignment that compiles today still compiles, and every read returns what it returns today. The only difference a caller can observe is the new methods.

A test should pin down several things. A fresh instance reports false from all four Has methods and lists "deal_no is empty", "branch_no is empty" and "coin_amt has not been assigned". Assigning 0 to coin_amt turns HasCoinAmt true and removes that message. GetDuration is null when either time is missing and negative when the order is reversed. A complete, well-ordered record with non-negative rate, max_change and flow_num yields an empty list. Setting max_change to -1 yields exactly "max_change is negative".

@@ -1,10 +1,13 @@
 /*
  * Carries one record as settable properties with private backing fields, mixing text codes,
- * decimal amounts, an int counter and three nullable timestamps. Nothing is computed or checked,
- * so any consistency between fields is left to whoever fills the object. A new instance has null
- * strings and times, and 0 in every decimal and in flow_num.
+ * decimal amounts, an int counter and three nullable timestamps. The four decimal setters remember
+ * that they were called, so an amount that was never assigned can be told apart from a real zero,
+ * and the record can list its own inconsistencies on request. Nothing is checked on assignment,
+ * so any consistency between fields is still left to whoever fills the object. A new instance has
+ * null strings and times, 0 in every decimal and in flow_num, and no amount marked as assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.PosTransfer.Model.Transfer
 {
@@ -35,7 +38,8 @@
         private DateTime? m_end_time;
 
         /// <summary>
-        /// The decimal fields default to 0, so an unset amount cannot be told apart from a real
+        /// The decimal fields still default to 0, but each setter also marks its amount as assigned,
+        /// so HasCoinRate, HasCoinAmt, HasUpAmt and HasMaxChange tell an unset amount from a real
         /// zero.
         /// </summary>
         private decimal m_coin_rate;
@@ -46,6 +50,7 @@
 
         /// <summary>
         /// flow_num is an int, so it holds whole numbers up to 2,147,483,647 and starts at 0.
+        /// Negative values can be stored, but Validate reports them.
         /// </summary>
         private int m_flow_num;
 
@@ -59,6 +64,17 @@
         private decimal m_max_change;
 
         private DateTime? m_update_time;
+
+        /// <summary>
+        /// Set to true by the matching decimal setter, even when the value assigned is 0.
+        /// </summary>
+        private bool m_coin_rate_set;
+
+        private bool m_coin_amt_set;
+
+        private bool m_up_amt_set;
+
+        private bool m_max_change_set;
 
         public string deal_no
         {
@@ -123,19 +139,31 @@
         public decimal coin_rate
         {
             get { return this.m_coin_rate; }
-            set { this.m_coin_rate = value; }
+            set
+            {
+                this.m_coin_rate = value;
+                this.m_coin_rate_set = true;
+            }
         }
 
         public decimal coin_amt
         {
             get { return this.m_coin_amt; }
-            set { this.m_coin_amt = value; }
+            set
+            {
+                this.m_coin_amt = value;
+                this.m_coin_amt_set = true;
+            }
         }
 
         public decimal up_amt
         {
             get { return this.m_up_amt; }
-            set { this.m_up_amt = value; }
+            set
+            {
+                this.m_up_amt = value;
+                this.m_up_amt_set = true;
+            }
         }
 
         public int flow_num
@@ -159,7 +187,11 @@
         public decimal max_change
         {
             get { return this.m_max_change; }
-            set { this.m_max_change = value; }
+            set
+            {
+                this.m_max_change = value;
+                this.m_max_change_set = true;
+            }
         }
 
         /// <summary>
@@ -171,6 +203,92 @@
             get { return this.m_update_time; }
             set { this.m_update_time = value; }
         }
+
+        /// <summary>
+        /// True once coin_rate has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasCoinRate()
+        {
+            return this.m_coin_rate_set;
+        }
+
+        /// <summary>
+        /// True once coin_amt has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasCoinAmt()
+        {
+            return this.m_coin_amt_set;
+        }
+
+        /// <summary>
+        /// True once up_amt has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasUpAmt()
+        {
+            return this.m_up_amt_set;
+        }
+
+        /// <summary>
+        /// True once max_change has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasMaxChange()
+        {
+            return this.m_max_change_set;
+        }
+
+        /// <summary>
+        /// The time between start_time and end_time, or null when either is unset. A negative
+        /// span means end_time is earlier than start_time.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!this.m_start_time.HasValue || !this.m_end_time.HasValue)
+            {
+                return null;
+            }
+            return this.m_end_time.Value - this.m_start_time.Value;
+        }
+
+        /// <summary>
+        /// Lists the inconsistencies found in the record; an empty list means none were found.
+        /// Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(this.m_deal_no))
+            {
+                problems.Add("deal_no is empty");
+            }
+            if (string.IsNullOrEmpty(this.m_branch_no))
+            {
+                problems.Add("branch_no is empty");
+            }
+            if (!this.m_coin_amt_set)
+            {
+                problems.Add("coin_amt has not been assigned");
+            }
+            if (this.m_coin_rate < 0)
+            {
+                problems.Add("coin_rate is negative");
+            }
+            if (this.m_max_change < 0)
+            {
+                problems.Add("max_change is negative");
+            }
+            if (this.m_flow_num < 0)
+            {
+                problems.Add("flow_num is negative");
+            }
+            TimeSpan? duration = this.GetDuration();
+            if (duration.HasValue && duration.Value < TimeSpan.Zero)
+            {
+                problems.Add("end_time is earlier than start_time");
+            }
+
+            return problems;
+        }
     }
 
 
